When two parts bring in collision meshes with the same name, the collision atlas stores both under that one name and hands the same name back for each. A part's `MeshName` then no longer says which hull it means, so a part can end up with another part's collision shape, and nothing warns about it.

Every hull in the atlas should be addressable on its own. On a clash, the later mesh should get a distinct, predictable, readable name, and `Add` should return that name to the caller. Meshes whose names do not clash must keep them exactly.

`Add` is documented as returning the name to write into `MeshName`, but today it returns its `meshName` argument and stores the atlas mesh under the same string. Nothing between the copy and the return asks whether an earlier mesh already has that name. The return value is the right channel for a different name, and it is simply never used as one.

The clash is easy to produce, because `Add` takes a loader along with the mesh index, so meshes from different source files can land in the same list. Modellers tend to reuse plain names. Adding "Hull" from one file and then "Hull" from another gives two entries in `_meshes` both named "Hull", and both calls return "Hull". Whatever resolves `MeshName` later probably takes the first match, so the second part would silently collide with the first part's shape. I infer that lookup, but two identical names are ambiguous whichever way it resolves them.

I considered throwing on a duplicate, in the way unusable accessor data is refused with advice to export again. That is too harsh here: both meshes are perfectly good, and the names are only a problem because this class puts them in one file. Returning the existing entry for a repeated name would be worse, since an equal name says nothing about equal geometry and would turn the ambiguity into a guaranteed wrong hull. Prefixing every name with something from its source would avoid most clashes, but it would rename meshes that have no problem today.

So I number only the clashing names. The first "Hull" stays "Hull", and the second becomes "Hull_2", because the plain one counts as the first. For the two calls above, the present lines return "Hull" and "Hull", while the new ones return "Hull" and "Hull_2", with the atlas entries named to match. The order of the `Add` calls fully decides the result, so importing the same parts in the same order gives the same names each time.

The numbered name can itself be taken. If the source meshes arrive as "Hull", "Hull_2", "Hull", the third one must not become a second "Hull_2", so the search moves on and gives "Hull_3". In the other order, "Hull", "Hull", "Hull_2", the last one finds its own name already claimed and becomes "Hull_2_2". That is a little ugly but still unique, and the caller is told. A set of claimed names covers both cases, because generated and plain names go into it alike. I compare ordinally, so "Hull" and "hull" remain two different names and neither is altered, as now.

Where the name is chosen matters. `CopyAccessor` receives `meshName` to describe the mesh, and anyone reading an error has to find that mesh in the source file, where "Hull_2" may not exist. I therefore leave those calls with the source name and pick the atlas name only after all the copies have succeeded. This also means that a copy which throws claims no name, so a caller that carries on does not get an unexplained gap in the numbering.

For callers, the signature is the same and the result differs only on a clash. A caller that writes the returned string into `MeshName` benefits without any work. One that ignores it and writes its own argument would still point at the first mesh, so the call sites need a check for that. If the same hull is added twice under one name, it is still stored twice as today, but the second copy now carries a number. I leave merging such copies alone, since it is a separate question.

A test should pin down the three sequences above, checking that each returned name equals the name of the matching mesh in the written file and that each mesh has its own positions. It should also confirm that a lone mesh keeps its name, that names differing only in case pass through unchanged, and that after a failed `Add` the next mesh of that name still gets the plain one.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Copies <paramref name="meshIndex"/> of <paramref name="loader"/> and returns the name to write
-    /// into <c>MeshName</c> in place of the part's normal mesh.
+    /// into <c>MeshName</c> in place of the part's normal mesh. That is <paramref name="meshName"/>,
+    /// or a numbered form of it when the atlas already holds a mesh of that name. Callers must use
+    /// the returned name, as the plain one then belongs to another mesh.
     /// </summary>
     public string Add(GltfLoader loader, int meshIndex, string meshName)
     {
@@ -49,9 +51,13 @@
             newPrimitive.Indices = CopyAccessor(loader, indices, meshName, "index");
         }
 
-        // The name is returned unchanged, so the caller's MeshName matches the atlas mesh.
-        _meshes.Add(new Mesh { Name = meshName, Primitives = [newPrimitive] });
-        return meshName;
+        // Picked only after the copies, so their errors quote the name found in the source glb and
+        // a failed copy claims no name.
+        var atlasName = ClaimName(meshName);
+
+        // The same name is stored and returned, so the caller's MeshName matches the atlas mesh.
+        _meshes.Add(new Mesh { Name = atlasName, Primitives = [newPrimitive] });
+        return atlasName;
     }
 
     /// <summary>
@@ -100,6 +106,29 @@
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         GltfUtility.SaveBinaryModel(gltf, _buffer.ToArray(), path);
+    }
+
+    /// <summary>
+    /// Reserves a name for a new atlas mesh: <paramref name="meshName"/> if it is free, otherwise
+    /// the first free one of "Hull_2", "Hull_3" and so on.
+    /// </summary>
+    private string ClaimName(string meshName)
+    {
+        // Add returns false for a name that is already in the set, so it tests and claims in one.
+        if (_meshNames.Add(meshName))
+        {
+            return meshName;
+        }
+
+        // Numbers start at 2, as the mesh with the plain name counts as the first. A source mesh
+        // may really be called "Hull_2", so numbered names are tested as well.
+        var number = 2;
+        while (!_meshNames.Add($"{meshName}_{number}"))
+        {
+            number++;
+        }
+
+        return $"{meshName}_{number}";
     }
 
     private int CopyAccessor(GltfLoader loader, int accessorIndex, string meshName, string what)
@@ -184,5 +213,7 @@
     private readonly List<Accessor> _accessors = [];
     private readonly List<BufferView> _bufferViews = [];
     private readonly List<Mesh> _meshes = [];
+    // The names given out so far. "Hull" and "hull" count as different names.
+    private readonly HashSet<string> _meshNames = new(StringComparer.Ordinal);
     private readonly MemoryStream _buffer = new();
 }
